A unit walking along a path edge gets its travel time from the speed it has when it starts the edge. If that speed changes on the way, the unit still arrives at the old time, so a slow-down or boost only takes effect on the next edge. Walking units should follow a speed change for the rest of the current edge, and the switch to the destination cell should still happen at the middle of the edge. Jumps keep their timing, and a speed of zero or below changes nothing. The debug path lines should show which edges were adjusted.

The speed of the unit matters at exactly one moment in this goal. When `activate` runs, it measures the distance from `owner.position` to `edge.destination`, divides it by `owner.speed`, and passes the resulting duration to `owner.steering.moveTo`. `process` then only asks the steering whether the unit is in the middle or done, and it never compares the speed with the one the duration came from. A duration is a fixed promise, so any later change of `owner.speed` has no effect until another edge is activated.

An example shows the size of the error, assuming the steering moves evenly over the duration. An edge of length 10 at speed 2 gets a duration of 5. After 2 time units the unit has covered 4 and has 6 left, and its speed drops to 1. Under the present lines it still arrives at time 5, which means it covers the last 6 at its old pace. With the change, the remaining 6 is divided by 1, so the unit gets a new duration of 6 and arrives at time 8.

The opposite case works the same way. On the same edge, after 3 time units, the unit has 4 left and its speed rises to 4. Today it arrives at time 5 as if nothing had happened. With a new duration of 4 divided by 4, it arrives at time 4. Whether speeds really change in the middle of an edge depends on code elsewhere, but `owner.speed` is read as a plain current value, so effects that slow or boost a unit are probably expected to work through it.

The natural remedy is to give the steering a new order when the speed differs from the one last used. `activate` already starts its calculation from the position of the owner and not from the source of the edge, so it treats `moveTo` as an order that begins wherever the unit stands. Issuing the same kind of order halfway along the edge, with the remaining distance and the present speed, fits that use. It still has to be checked in the steering class that a second `moveTo` replaces the first one cleanly.

I considered two other ways. Setting the goal back to inactive would make `activateIfInactive` run `activate` again, but that also repeats the state handling in the switch and clears `updatedToDestinationCell`, so the density counts could be moved a second time for one edge. Returning `failed` so that the parent plans again would be worse, because a slowed unit has no reason to give up its path. A narrow step that only renews the steering order avoids both problems.

The part that needs most care is the middle of the edge. `process` uses `owner.steering.isInMiddleWay()` to decide when the density counts, the owner's cell and the grid values move from `sourceCell` to `destinationCell`. The steering probably measures the middle against its latest order. After a second order, that would be the middle of the remaining distance and not the middle of the edge.

In the slow-down example the unit has covered 4 when the new order starts. The middle of that order lies at 7 covered, which it reaches at time 5, while the real middle at 5 covered is reached at time 3. During those 2 time units the unit would stand visually in the destination cell while still holding the source cell. I therefore store half of the distance measured at activation in `halfWayDist`, and once an edge has been re-timed, `isHalfWay` compares the remaining distance with it. At 5 left out of 10 the comparison is true, because the bound is inclusive.

For an edge that is never re-timed, `isHalfWay` simply returns what the steering says. I keep that path on purpose, although one distance rule for all edges would be shorter. The steering might judge the middle by time or by a slightly different measure, and using my own rule everywhere could move the cell switch by one step for units whose speed never changes. Those units should behave exactly as before.

Jumps stay out of this. On a creep edge, `activate` hands the same `timeToArriveTo` to the `Jump` animation and to the steering, so the two end together. If only the steering were re-timed, the unit would land before or after its animation, and nothing in this code shows a way to change the duration of an action that is already playing. `retimeIfSpeedChanged` therefore returns at once when `jumpingEdge` is set.

A speed of zero or below gives no usable duration, since the float division would produce infinity or a negative time. In that case the current order stays in force and `timedSpeed` is left alone. If the speed goes from 2 to 0 and back to 2, no new order is given at all. Stopping the steering for that period looks tempting, but `isDone` might then report arrival, and that would complete the goal in the wrong place. An edge that is activated at speed zero gains something as well: it starts with an unusable duration, and it gets a proper one as soon as the speed becomes positive.

A unit that has already arrived should not receive another order either, because the remaining distance could be zero and the goal is about to complete. The check on `owner.steering.isDone(lastEdge)` covers this with the same argument that `process` uses for completion. The new step sits after the check for a blocked destination cell, so a blocked unit still fails first, without a fresh order being issued just before the steering is switched off.

The new fields have to be set in `activate`. I know of callers that keep one goal object and prepare it with `init` for each edge, and of another that constructs a new goal with the edge directly. Activation is the step both share before any real processing, so setting `halfWayDist`, `retimed` and `timedSpeed` there serves both without touching any signature. No flag from an earlier edge can leak into the next one.

`distTest` and `durTest` are set together with `timedSpeed` in one helper, so they always describe the order in force. `SaveState` writes them next to `owner.speed`, and the number and order of the written floats stay the same. Their values do differ once an edge has been re-timed, and so does the movement itself, so a recording made earlier would no longer match on such an edge. That follows from the wanted behaviour, and the distance formula is kept literally so that unaffected edges give the same floats. In `render`, re-timed edges use yellow and red in place of blue and cyan, and `Utils.randBool()` is still called once per drawn line.

A test should pin down the arrival time after a slow-down and after a boost, using the two examples above. It should also check that the cell switch happens at half of the original distance after a slow-down before the middle, and that it happens only once when the speed changes after the middle. Further cases are a creep edge with a changed speed, which must receive a single `moveTo`, a speed that drops to zero and returns to its old value, and a unit with constant speed, which must also receive a single order.

@@ -12,8 +12,16 @@
     private TID avoidTID;
     private bool lastEdge;
 
+    //Distance and duration of the steering order in force
     private float distTest;
     private float durTest;
+
+    //Speed that the duration of the steering order in force is based on
+    private float timedSpeed;
+    //Distance to the destination at which the unit is in the middle of the edge
+    private float halfWayDist;
+    //True once the steering order was renewed because the speed changed on the way
+    private bool retimed;
 
     public GoalTraverseEdge(Unit pUnit, PathEdge edge, bool LastEdge)
         : base(pUnit, GoalType.goal_traverse_edge)
@@ -67,10 +75,10 @@
     public override void activate()
     {
         status = GoalResults.active;
-		float fastDist= Utils.fastSqrt((edge.destination.x-owner.position.x)*(edge.destination.x-owner.position.x) + (edge.destination.y-owner.position.y)*(edge.destination.y-owner.position.y));
-        float timeToArriveTo = fastDist / owner.speed;
-        distTest = fastDist;
-        durTest = timeToArriveTo;
+        float fastDist = getDistToDestination();
+        float timeToArriveTo = timeDistance(fastDist);
+        halfWayDist = fastDist*0.5f;
+        retimed = false;
 
         switch(edge.getBehavior())
         {
@@ -108,8 +116,10 @@
             return GoalResults.failed;
         }
 
+        retimeIfSpeedChanged();
+
         //If we are walking in the middle
-        if(!updatedToDestinationCell && owner.steering.isInMiddleWay())
+        if(!updatedToDestinationCell && isHalfWay())
         {
             updatedToDestinationCell = true;
 
@@ -155,6 +165,59 @@
         return status;
     }
 
+    //Distance left from the unit to the end of the edge
+    private float getDistToDestination()
+    {
+        return Utils.fastSqrt((edge.destination.x-owner.position.x)*(edge.destination.x-owner.position.x) + (edge.destination.y-owner.position.y)*(edge.destination.y-owner.position.y));
+    }
+
+    //Returns the time needed for the distance at the present speed, and remembers what it is based on
+    private float timeDistance(float dist)
+    {
+        distTest = dist;
+        durTest = dist / owner.speed;
+        timedSpeed = owner.speed;
+
+        return durTest;
+    }
+
+    //A steering order has a fixed duration, so it is renewed when the speed of the unit changes on the way
+    private void retimeIfSpeedChanged()
+    {
+        //A jump shares its duration with the jump animation, so it keeps the one it started with
+        if(jumpingEdge)
+        {
+            return;
+        }
+
+        //Without a positive speed there is no valid duration, the order in force stays as it is
+        if(owner.speed<=0f || owner.speed==timedSpeed)
+        {
+            return;
+        }
+
+        //Already at the end, there is nothing left to time
+        if(owner.steering.isDone(lastEdge))
+        {
+            return;
+        }
+
+        float timeToArriveTo = timeDistance(getDistToDestination());
+        retimed = true;
+        owner.steering.moveTo(timeToArriveTo, edge.destination);
+    }
+
+    private bool isHalfWay()
+    {
+        //A renewed order starts somewhere along the edge, so its own middle is not the middle of the edge
+        if(retimed)
+        {
+            return getDistToDestination()<=halfWayDist;
+        }
+
+        return owner.steering.isInMiddleWay();
+    }
+
     public override void render()
     {
         if (DebugConstants.Instance.drawUnitPaths && status==GoalResults.active)
@@ -170,11 +233,11 @@
 			{
                 if(Utils.randBool())
                 {
-					Debug.DrawLine(owner.getPos(), edge.destination, Color.blue);
+					Debug.DrawLine(owner.getPos(), edge.destination, retimed ? Color.yellow : Color.blue);
                 }
                 else
                 {
-                 	Debug.DrawLine(owner.getPos(), edge.destination, Color.cyan);
+                 	Debug.DrawLine(owner.getPos(), edge.destination, retimed ? Color.red : Color.cyan);
                 }
 			}
         }
@@ -188,6 +251,7 @@
         {
             memStream.WriteFloat(edge.destination.x);
             memStream.WriteFloat(edge.destination.y);
+            //These two follow the steering order in force, so they change when the edge is re-timed
             memStream.WriteFloat(distTest);
             memStream.WriteFloat(durTest);
             memStream.WriteFloat(owner.speed);
